The death countdown runs slower than real time. Each tick throws away whatever frame time passed beyond one second, and a long frame, such as a hitch or a resume from background, counts as a single second. The timer should follow real elapsed time, one tick per second that passed.

Update adds Time.deltaTime to milisecond. Once the total reaches 1 it lowers TimeToDieText by one, then sets milisecond back to 0. The overshoot past 1 is lost every tick, so each displayed second actually lasts one second plus part of a frame. On a slow device the error is large. With frames of 0.3 s, the accumulator goes 0.3, 0.6, 0.9, 1.2, then ticks and drops to 0, so every tick takes 1.2 s. A ten-second timer then lasts twelve. The single if also means one frame of 3.4 s, for example after the app returns from the background, lowers the counter by only one.

The fix is to treat milisecond as a real accumulator. I take one whole second off it per tick instead of zeroing it, and I loop while it is still at least 1. That keeps the leftover fraction. With the same 0.3 s frames the values become 1.2 → 0.2, then 0.5, 0.8, 1.1 → 0.1, and so on, which averages exactly one tick per second. A 3.4 s frame now gives three ticks and keeps 0.4. I could instead work out the number of ticks with a floor and subtract that many at once. The loop is simpler, though, and it reuses the existing body unchanged, including the stop at "0" and the PanicTime check after each decrement.

Edge cases: when the text already reads "0", the loop still runs its else branch, which sets "0" again, and it still subtracts from milisecond. The accumulator therefore stays below 1 and never grows without limit. If a long frame crosses the 5 threshold, the panic flag is still set, because the check runs on every iteration. A frame with deltaTime of 0, for instance while paused with timeScale at zero, changes nothing, as before. The comment above the check describes the dropping behaviour, so it has to be rewritten to match.

A test should feed a fixed series of deltaTime values, such as 0.3 s each, and assert that ten ticks take ten seconds of summed time, not twelve. It should also check that one 3.4 s frame lowers a counter of 10 to 7 and leaves milisecond near 0.4. Finally, it should check that a counter at "0" stays at "0".

@@ -19,9 +19,10 @@
 
 	void Update () {
 		milisecond = milisecond + Time.deltaTime;
-		// The accumulator resets to zero rather than subtracting one second, so leftover frame
-		// time is dropped. The countdown stops at 0.
-		if (milisecond>=1) {
+		// Whole seconds are taken off the accumulator, so leftover frame time carries into the
+		// next second and a long frame ticks once for every second it spans. The countdown stops at 0.
+		while (milisecond>=1) {
+			milisecond = milisecond - 1;
 			if (TimeToDieText.GetComponent<Text> ().text != "0") {
 				TimeToDieText.GetComponent<Text> ().text = (System.Convert.ToInt32 (TimeToDieText.GetComponent<Text> ().text) - 1).ToString();
 				if (System.Convert.ToInt32(TimeToDieText.GetComponent<Text>().text) <= 5){
@@ -30,7 +31,6 @@
 			} else {
 				TimeToDieText.GetComponent<Text> ().text = "0";
 			}
-			milisecond = 0;
 		}
 	}
 
